Opening playback or details of a fight whose record is not cached yet behaves badly. While an entry waits, a reply for any other fight makes it send its request again, repeated clicks send further requests, and nothing shows that a click registered. Clicking both buttons runs both actions, and an entry given a new record while waiting can act on a fight nobody clicked. An entry should act only on its own fight's reply, send one request per wait, allow another attempt when no answer comes, follow the last button clicked, and visibly mark that button while waiting.

Each entry listens to CacheFightRecord, and that event carries the id of the fight it answers. The present handler uses this id only to store the record. After that it looks at m_bNeedPlayback and m_bNeedOpenDetailPanel and, if either is set, clears it and calls the click method again. The click method looks up m_kFightLogicID, and if that id is still missing it sends a new request and sets the flag again. So a reply for a different fight counts as a reason to ask again.

Take two entries, one for fight 1001 waiting for playback and one for fight 1002 waiting for the detail panel. The reply for 1001 arrives first and both handlers run. The second entry stores 1001, clears its flag, misses on 1002 and sends a second request for a record that is already on its way. With three entries waiting, the first reply causes two extra requests and the second reply at least one more, so three clicks cost at least six requests. With the id compared, the same three clicks cost three.

The click path has the same weakness without any other entry. On a miss, both methods send unconditionally. Clicking playback at 10.0 seconds and again at 10.4 seconds sends two requests for the same id, although a single reply would do. Nothing on the entry changes after the first click either, which invites the second one.

Two independent flags also allow a combination that makes little sense. If the player clicks playback and then details before the reply, the handler first ends the game state and starts playback, then opens UIPlayerFightHistory on top of whatever is running by then. I prefer the last click to win: the player changed their mind, and the entry should follow. One field holding the waiting action says this directly, while two booleans would need a rule to keep them from both being true.

The worst case is reuse. SetBaseInfo overwrites m_kFightLogicID and leaves the flags alone. Suppose an entry waits for playback of 1001 and is then given the record of 1002. When the reply for 1001 comes, the present handler calls the playback method, which now misses on 1002, requests it, and starts playback of 1002 when it arrives. Nobody clicked that fight. A wait belongs to one fight, so SetBaseInfo has to drop it when the id changes. If the same id is set again, for example on a refresh of the list, the wait is still valid and I keep it.

So I replace the flags with an enum value, m_eWaitingAction, and send both buttons through one method, RunOrRequest. That method tries the cache first. On a hit it ends any wait and runs the action with the record it found. On a miss it remembers the action and sends a request only if none is considered open. The handler stores every reply as before, then returns unless something is waited for and the id matches. Only then does it take the action, end the wait and run it.

Simply ignoring replies for other fights would have one side effect. Today the accidental resend also works as a retry when a request gets lost, and so does clicking again. If I suppressed every click during a wait, one lost request would leave the entry dead until it is rebuilt. I therefore record Time.realtimeSinceStartup when sending and let a click send again once five seconds have passed. With a request at 10.0, a click at 12.0 only updates the action, while a click at 15.0 sends, because the comparison is a strict less-than. Real time is the right clock here, since a changed time scale should not stretch the wait.

I considered resending from Update instead. That would make recovery depend on the owner forwarding its update to every entry, which probably happens but would have to be checked. It would also keep sending while the player has lost interest. Tying the retry to a click needs no such assumption and sends only on demand. For the same reason I do not make the waiting button non-interactable: if no reply came, something would have to unlock it again.

Feedback is therefore purely visual. The button whose action is waiting keeps half of its normal alpha, so a graphic with alpha 1 goes to 0.5, and it remains clickable. I take the normal colors in Start, right after the buttons are found, and always compute from those. Dimming twice thus gives the same result as dimming once, and a prefab color that is not plain white is put back exactly. A button without a target graphic is skipped and just shows no mark.

The order inside the handler matters. Playback ends the current game state, which probably tears down the panel holding this entry and so may call End in the middle of the action. Ending the wait first means that nothing is left to clear afterwards and that a nested End finds a consistent entry. It also helps that the record is passed into StartPlayback as an argument, where the present code looks it up by id after the old state has already been ended.

End has to finish the wait as well. It already removes the button and event listeners, but it leaves both flags as they are, so an entry that is started again could still hold an old intent. Ending the wait there also restores the button color, which matters if the game object behind the entry goes back into use. SetBaseInfo touches the buttons through the same path, and the owner of the list calls Start before SetBaseInfo, so they exist by then.

Some behaviour stays as it is on purpose. Every listening entry still writes each reply into UserManager's cache, and the request still carries only the fight id. The forced switch to GAME_STATE.FightPlayBack and the early return when the new state is of another type are unchanged, as is the call that opens the detail panel. Two different entries can still wait at the same time, and each acts when its own record arrives. Letting one entry cancel another would need shared state between entries, and that is a separate decision.

A late reply is still honoured. If the answer takes eight seconds and the player has not clicked again, the remembered action runs then, as it does now. If the player did click at six seconds, a second request goes out, the first matching reply runs the action, and the other reply only refreshes the stored record because nothing is waited for any more. An impatient player therefore never gets playback started twice from one wait.

Tests should pin down the number of requests and the action that runs. A reply for 1002 must leave an entry waiting for 1001 still waiting, with no new request. Playback followed by details before the reply must send one request and open only the detail panel. A second click inside five seconds must send nothing, and one at five seconds or later must send again. Giving the entry another fight id must drop the wait and restore the button color, while giving it the same id must keep both. A cached record must still act at once and send nothing.

@@ -3,8 +3,9 @@
  * and the sect and way bonuses it reached. Its two buttons open playback or the detail panel for
  * that fight. SetBaseInfo fills the entry and builds a RoleSkillRecordInfo, which groups skill ids
  * by sect and by way and ranks skills by star level and quality. Both buttons first check
- * UserManager's fight-record cache. On a miss they send a request to the game server and set a
- * pending flag, and the CacheFightRecord handler stores the reply and runs the pending action.
+ * UserManager's fight-record cache. On a miss the entry sends one request to the game server,
+ * remembers the action of the last button clicked and dims that button. The CacheFightRecord
+ * handler stores every reply and runs the remembered action once this entry's own fight arrives.
  * Start must run before SetBaseInfo, since the buttons and skill panel are looked up there.
  */
 using AutoGen;
@@ -27,7 +28,8 @@
     private Button m_kButton_FightHistory;
 
     /// <summary>
-    /// Key into the fight-record cache and the id sent in record requests; set by SetBaseInfo.
+    /// Key into the fight-record cache, the id sent in record requests and the id a reply must
+    /// carry to end a wait; set by SetBaseInfo.
     /// </summary>
     public long m_kFightLogicID;
     private ST_ROLE_FIGHT_RECORD_ITEM m_kFightBaseRecord;
@@ -35,15 +37,38 @@
     #endregion
 
     /// <summary>
-    /// Set when playback had to wait for a server reply; the record event handler clears it and
-    /// retries playback.
-    /// </summary>
-    bool m_bNeedPlayback = false;
+    /// What the two buttons can do with the fight record.
+    /// </summary>
+    enum FightRecordAction
+    {
+        None,
+        Playback,
+        DetailPanel,
+    }
+
+    /// <summary>
+    /// Seconds after a request during which further clicks do not send another one.
+    /// </summary>
+    const float c_fRequestRetrySeconds = 5f;
+    /// <summary>
+    /// Share of its normal alpha that a button keeps while its action waits.
+    /// </summary>
+    const float c_fWaitingAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Action to run once the record of this fight arrives; None while nothing is waited for.
+    /// </summary>
+    FightRecordAction m_eWaitingAction = FightRecordAction.None;
     RoleSkillRecordInfo m_kRoleSkillRecordInfo = new RoleSkillRecordInfo();
     /// <summary>
-    /// Same role as m_bNeedPlayback, for opening the detail panel.
-    /// </summary>
-    bool m_bNeedOpenDetailPanel = false;
+    /// Time.realtimeSinceStartup of the last request; only meaningful during a wait.
+    /// </summary>
+    float m_fRequestTime = 0f;
+    /// <summary>
+    /// Normal button colors as found by Start, put back when a wait ends.
+    /// </summary>
+    Color m_kPlaybackColor = Color.white;
+    Color m_kFightHistoryColor = Color.white;
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -53,6 +78,9 @@
         m_kButton_Playback = m_kRcScript.Get("Button_Playback").transform.GetComponent<Button>();
         m_kButton_FightHistory = m_kRcScript.Get("Button_FightHistory").GetComponent<Button>();
 
+        if (m_kButton_Playback.targetGraphic != null) m_kPlaybackColor = m_kButton_Playback.targetGraphic.color;
+        if (m_kButton_FightHistory.targetGraphic != null) m_kFightHistoryColor = m_kButton_FightHistory.targetGraphic.color;
+
 
         //监听战报数据
         EventLib.AddListener<long, ST_FIGHT_RECORD_DETAILED_DATA>(UserManagerEvent.CacheFightRecord, onEventCallback_ReceiveFightRecord);
@@ -60,33 +88,23 @@
 
     /// <summary>
     /// Every listening entry receives every CacheFightRecord event, and each one stores the record
-    /// under the id it came with. The pending actions then look up their own id. If the reply was
-    /// for another fight, the retried action still finds no entry and sends its request again.
+    /// under the id it came with. Only a reply for this entry's own fight ends its wait and runs
+    /// the waiting action; replies for other fights leave the wait as it is.
     /// </summary>
     void onEventCallback_ReceiveFightRecord(long kFightLogicId, ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo)
     {
-        if (UserManager.Instance.m_kFightRecordCacheDic.ContainsKey(kFightLogicId))
-        {
-            UserManager.Instance.m_kFightRecordCacheDic[kFightLogicId] = kFightRecordInfo;
-        }
-        else
-        {
-            UserManager.Instance.m_kFightRecordCacheDic.Add(kFightLogicId, kFightRecordInfo);
-        }
-
-        // Each flag is cleared before its action runs, so a miss inside the action can set it
-        // again without being lost.
-        if (m_bNeedPlayback)
-        {
-            m_bNeedPlayback = false;
-            OnClickButtonPlayback();
-        }
-
-        if (m_bNeedOpenDetailPanel)
-        {
-            m_bNeedOpenDetailPanel = false;
-            OnClickButtonDetail();
-        }
+        UserManager.Instance.m_kFightRecordCacheDic[kFightLogicId] = kFightRecordInfo;
+
+        if (m_eWaitingAction == FightRecordAction.None || kFightLogicId != m_kFightLogicID)
+        {
+            return;
+        }
+
+        // The wait ends before the action runs, because playback ends the current game state and
+        // this entry may be ended along with it.
+        FightRecordAction eAction = m_eWaitingAction;
+        SetWaitingAction(FightRecordAction.None);
+        RunFightRecordAction(eAction, kFightRecordInfo);
     }
 
     /// <summary>
@@ -107,6 +125,12 @@
         AddButtonListener();
         m_kFightBaseRecord = kFightBaseRecord;
 
+        // A wait belongs to the fight it was started for, so a reused entry must not carry it over
+        // to another fight. Setting the same fight again keeps it.
+        if (m_kFightLogicID != m_kFightBaseRecord.FightLogicID)
+        {
+            SetWaitingAction(FightRecordAction.None);
+        }
         m_kFightLogicID = m_kFightBaseRecord.FightLogicID;
 
 
@@ -126,66 +150,104 @@
     }
 
 
-    /// <summary>
-    /// On a cache hit, the current game state is replaced by fight playback started with the
-    /// record. On a miss, the record is requested and playback waits for the reply.
-    /// </summary>
     void OnClickButtonPlayback()
     {
-
-        if (UserManager.Instance.m_kFightRecordCacheDic.ContainsKey(m_kFightLogicID))
-        {
-            // The current game state is ended before the switch to the playback state, which is
-            // forced so that the new state is returned and started with the record.
-            GameManager.Instance.m_kGameState.End();
-            ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo = UserManager.Instance.m_kFightRecordCacheDic[m_kFightLogicID];
-            var kPlayBackState = GameManager.Instance.ChangeGameState(GAME_STATE.FightPlayBack, true) as GameStateFightPlayBack;
-            // If the new state is not a GameStateFightPlayBack the method returns here, after the
-            // old state has already been ended.
-            if (kPlayBackState == null) return;
-            kPlayBackState.Start(kFightRecordInfo);
-        }
-        else
-        {
-            ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo;
-            if (!UserManager.Instance.m_kFightRecordCacheDic.TryGetValue(m_kFightLogicID, out kFightRecordInfo))
-            {
-                Client2GameServer_ReqFightRecord_Sender kSend = new Client2GameServer_ReqFightRecord_Sender();
-                kSend.m_kMessage.FightLogicID = m_kFightLogicID;
-                // The request carries only the fight id; the answer returns through the
-                // CacheFightRecord event handled above.
-                kSend.Send(NetHelper.GetGameServerSession);
-
-                m_bNeedPlayback = true;
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Opens UIPlayerFightHistory with the cached record, or requests the record and opens the
-    /// panel once it arrives.
-    /// </summary>
+        RunOrRequest(FightRecordAction.Playback);
+    }
+
+    /// <summary>
+    /// Replaces the current game state by fight playback started with the record.
+    /// </summary>
+    void StartPlayback(ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo)
+    {
+        // The current game state is ended before the switch to the playback state, which is
+        // forced so that the new state is returned and started with the record.
+        GameManager.Instance.m_kGameState.End();
+        var kPlayBackState = GameManager.Instance.ChangeGameState(GAME_STATE.FightPlayBack, true) as GameStateFightPlayBack;
+        // If the new state is not a GameStateFightPlayBack the method returns here, after the
+        // old state has already been ended.
+        if (kPlayBackState == null) return;
+        kPlayBackState.Start(kFightRecordInfo);
+    }
+
+
     void OnClickButtonDetail()
     {
-        if (UserManager.Instance.m_kFightRecordCacheDic.ContainsKey(m_kFightLogicID))
-        {
-            ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo = UserManager.Instance.m_kFightRecordCacheDic[m_kFightLogicID];
-            UIManager.Instance.CreateUI<UIPlayerFightHistory>(UI_LAYOUT.Normal, kFightRecordInfo);
-        }
-        else
-        {
-            ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo;
-            if (!UserManager.Instance.m_kFightRecordCacheDic.TryGetValue(m_kFightLogicID, out kFightRecordInfo))
-            {
-                Client2GameServer_ReqFightRecord_Sender kSend = new Client2GameServer_ReqFightRecord_Sender();
-                kSend.m_kMessage.FightLogicID = m_kFightLogicID;
-                kSend.Send(NetHelper.GetGameServerSession);
-
-                m_bNeedOpenDetailPanel = true;
-            }
-        }
+        RunOrRequest(FightRecordAction.DetailPanel);
+    }
+
+    /// <summary>
+    /// Runs the action at once when the record is cached. Otherwise the action replaces any action
+    /// already waiting, and the record is requested unless a recent request is still open.
+    /// </summary>
+    void RunOrRequest(FightRecordAction eAction)
+    {
+        ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo;
+        if (UserManager.Instance.m_kFightRecordCacheDic.TryGetValue(m_kFightLogicID, out kFightRecordInfo))
+        {
+            SetWaitingAction(FightRecordAction.None);
+            RunFightRecordAction(eAction, kFightRecordInfo);
+            return;
+        }
+
+        // After the retry time the earlier request counts as lost, so a click can send a new one.
+        bool bRequestOpen = m_eWaitingAction != FightRecordAction.None
+            && Time.realtimeSinceStartup - m_fRequestTime < c_fRequestRetrySeconds;
+
+        SetWaitingAction(eAction);
+        if (!bRequestOpen)
+        {
+            SendFightRecordRequest();
+        }
+    }
+
+    void RunFightRecordAction(FightRecordAction eAction, ST_FIGHT_RECORD_DETAILED_DATA kFightRecordInfo)
+    {
+        switch (eAction)
+        {
+            case FightRecordAction.Playback:
+                StartPlayback(kFightRecordInfo);
+                break;
+            case FightRecordAction.DetailPanel:
+                UIManager.Instance.CreateUI<UIPlayerFightHistory>(UI_LAYOUT.Normal, kFightRecordInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The request carries only the fight id; the answer returns through the CacheFightRecord
+    /// event.
+    /// </summary>
+    void SendFightRecordRequest()
+    {
+        m_fRequestTime = Time.realtimeSinceStartup;
+
+        Client2GameServer_ReqFightRecord_Sender kSend = new Client2GameServer_ReqFightRecord_Sender();
+        kSend.m_kMessage.FightLogicID = m_kFightLogicID;
+        kSend.Send(NetHelper.GetGameServerSession);
+    }
+
+    /// <summary>
+    /// Changes the waiting action and dims only the button that belongs to it. None ends the wait
+    /// and gives both buttons their normal color.
+    /// </summary>
+    void SetWaitingAction(FightRecordAction eAction)
+    {
+        m_eWaitingAction = eAction;
+        ShowButtonWaiting(m_kButton_Playback, m_kPlaybackColor, eAction == FightRecordAction.Playback);
+        ShowButtonWaiting(m_kButton_FightHistory, m_kFightHistoryColor, eAction == FightRecordAction.DetailPanel);
+    }
+
+    void ShowButtonWaiting(Button kButton, Color kNormalColor, bool bWaiting)
+    {
+        if (kButton.targetGraphic == null) return;
+
+        Color kColor = kNormalColor;
+        if (bWaiting)
+        {
+            kColor.a *= c_fWaitingAlphaFactor;
+        }
+        kButton.targetGraphic.color = kColor;
     }
 
     public override void Update(float dt)
@@ -194,11 +256,12 @@
     }
 
     /// <summary>
-    /// Removes both button listeners and the record event listener, so a pending request answered
-    /// later no longer reaches this entry.
+    /// Ends any wait and removes both button listeners and the record event listener, so a pending
+    /// request answered later no longer reaches this entry.
     /// </summary>
     public override void End()
     {
+        SetWaitingAction(FightRecordAction.None);
         m_kButton_Playback.onClick.RemoveAllListeners();
         m_kButton_FightHistory.onClick.RemoveAllListeners();
         EventLib.RemoveListener<long, ST_FIGHT_RECORD_DETAILED_DATA>(UserManagerEvent.CacheFightRecord, onEventCallback_ReceiveFightRecord);
